The project browser only works if its project and allowed folder roles are set before anything reads it. Asking whether the selection hint is needed while there is no project throws, although "no hint" is the obvious answer. When another project or another role list is assigned later, the browser keeps showing the old tree, the old selection and the old hint, so a user could pick a node from a project that is no longer current. The browser should follow such changes and tell its bindings. Assigning the same project or list again must leave the tree and selection alone.

BrowserVm treats Project and AllowedFolderRoles as plain auto-properties, yet two things are derived from them and remembered. Root builds its node list only when _nodes is null and Project is not, and HaveSelectionHint keeps its answer in the nullable _haveSelectionHint. Nothing connects an assignment of either input to those remembered values, so whatever is computed first wins for the lifetime of the object.

There is also a plain failure before any of that. With no Project, the condition in Root is false and _nodes stays null, so Root returns null. HaveSelectionHint then calls Root.FirstOrDefault(), and the LINQ extension throws ArgumentNullException on a null source. The next line checks whether project is null and settles on false, so the intended answer for "nothing to show" is already written down; it is just unreachable for this input. Choosing null for project when Root is null lets that existing branch do its work.

Fixing only that line would make the second problem easier to run into. The no-project branch stores false in _haveSelectionHint, so a view that asks early would get false and then go on getting false after a real project arrives. The early read and the late assignment therefore belong together: once the getter can be asked safely without a project, the stored answer has to be dropped when the project changes.

Take a fresh BrowserVm with no project, where HaveSelectionHint is read first and project A is assigned afterwards. Under the present lines the read throws ArgumentNullException. Under the new ones it returns false, and assigning A clears that stored false and announces both Root and HaveSelectionHint, so the next read looks at A's tree. Now take a browser whose Root has been read for A and assign B. Today _nodes is not null, so Root still returns A's nodes; afterwards Root builds a list for B on the next read.

AllowedFolderRoles needs the same treatment, and clearing the hint alone would not be enough. Folder nodes work out IsSelectable from the model's AllowedFolderRoles, so nodes created under one list carry the verdict of that list. Recomputing the hint over old nodes would pair new roles with old selectability. I therefore drop the tree for a new role list as well, and also announce HintText, because that text is composed from the roles. The price is that the expansion state of the old tree goes with it, which I accept because those nodes no longer describe what may be chosen.

The selection has to go too when a built tree is discarded. ProjectItemsBrowser takes its SelectedItem from BrowserVm.SelectedNode.Object, so a node left over from project A could otherwise be handed back while B is on screen. I assign null through the SelectedNode property and not its field, so that whatever it announces to bindings still goes out. I only do this when _nodes exists: if no tree has been built, there is no stale selection from it, and a browser being set up step by step should not lose anything it has already been given.

The order inside the shared step matters. The stored hint and _nodes are cleared before the first notification is raised, because a listener may read Root or HaveSelectionHint straight from its handler. If SelectedNode were cleared while _nodes still held the old list, such a listener could pick up the old tree once more. Root stays lazy, so nothing is built until somebody asks, and assigning both properties one after the other during setup costs no more than a few notifications that probably have no subscribers yet.

Assigning the value that is already there should do nothing, since today that leaves the tree and selection as they are and a view may do it innocently. I compare with ReferenceEquals because what counts is whether the nodes were built over this very object; an equality defined on Project could consider two separately loaded instances the same and leave the tree on the wrong one. A consequence is that changing the contents of the same role list in place is still not noticed, just as now; replacing the list is the way to signal a change.

I considered dropping both caches and computing on every read, but Root has to return stable node instances or the tree would lose selection and expansion at each binding refresh. I also leave OnlyMappedAllowed, OnlyItemsSelectable and ShowProjectItems as simple options. Nodes consult them too, but they read as setup choices for a kind of browser, and the need here concerns the project and its roles.

Tests should pin down that HaveSelectionHint is false without a project, that a project assigned after that read is honoured, and that replacing the project yields a new Root, a null SelectedNode and notifications for Root and HaveSelectionHint. Setting Project back to null should make Root null. A new role list should also announce HintText, while reassigning the same project or list should keep the same Root instance and the selection.

@@ -30,20 +30,44 @@
         /// </summary>
         public bool SelectedItemIsDestination { get; set; }
 
+        private List<FolderRole> _allowedFolderRoles;
+
         /// <summary>
-        /// Gets/Sets List of allowed folder roles
+        /// Gets/Sets List of allowed folder roles. Another list discards the current tree
         /// </summary>
-        public List<FolderRole> AllowedFolderRoles { get; set; }
+        public List<FolderRole> AllowedFolderRoles
+        {
+            get { return _allowedFolderRoles; }
+            set
+            {
+                if (ReferenceEquals(_allowedFolderRoles, value)) return;
+                _allowedFolderRoles = value;
+                ResetTree();
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HintText));
+            }
+        }
 
         /// <summary>
         /// Gets/Sets if "From disk" function is allowed
         /// </summary>
         public bool CanOpenFromDisk { get; set; }
 
+        private Project _project;
+
         /// <summary>
-        /// Gets/Sets Project to be shown in the browser
+        /// Gets/Sets Project to be shown in the browser. Another project discards the current tree
         /// </summary>
-        public Project Project { get; set; }
+        public Project Project
+        {
+            get { return _project; }
+            set
+            {
+                if (ReferenceEquals(_project, value)) return;
+                _project = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Project));
+                ResetTree();
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of BrowserVm
@@ -72,12 +96,13 @@
         private List<BrowserNodeVm> _nodes;
 
         /// <summary>
-        /// Gets ViewModel of the Project Root
+        /// Gets ViewModel of the Project Root, or null while there is no Project
         /// </summary>
         public List<BrowserNodeVm> Root
         {
             get
             {
+                // The nodes are kept until ResetTree discards them
                 if (_nodes == null && Project != null)
                 {
                     _nodes = new List<BrowserNodeVm>
@@ -93,6 +118,22 @@
         }
 
         /// <summary>
+        /// Discards everything derived from the previous Project or AllowedFolderRoles
+        /// </summary>
+        private void ResetTree()
+        {
+            // Clear the state first, listeners may read it while being notified
+            _haveSelectionHint = null;
+            if (_nodes != null)
+            {
+                _nodes = null;
+                SelectedNode = null;
+            }
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Root));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveSelectionHint));
+        }
+
+        /// <summary>
         /// Returns if content can be selected
         /// </summary>
         public bool CanSelect
@@ -103,13 +144,16 @@
 
         private bool? _haveSelectionHint;
 
+        /// <summary>
+        /// Returns if the selection hint should be shown. It is never shown without a Project
+        /// </summary>
         public bool HaveSelectionHint
         {
             get
             {
                 if (!_haveSelectionHint.HasValue)
                 {
-                    var project = Root.FirstOrDefault();
+                    var project = Root == null ? null : Root.FirstOrDefault();
                     if (project == null)
                     {
                         _haveSelectionHint = false;
